The millimetre-wave Tx modulation handler only works when the unnamed collection is handled before PUSCH EVM. If a PUSCH EVM collection comes first, the band, RB allocation mode and Tx beam ID that belong in its result names are not known yet, and nothing guards against that. Please accept the two collections in either order, with the same result names both ways. A test that has PUSCH EVM but no unnamed collection at all should fail with a clear parse error, not go on without those values. Tests that already arrive in the expected order must give what they give today.

The header comment states the weakness outright: the unnamed collection must be handled first so that _inputData is set. _inputData is a plain field with no initial value, so it is null until _doUnnamedDsc fills it with Band, UL RB Allocation Mode and Tx Beam ID from the first DataSet. _doPuschEvm puts those values into the names of its EVM results, yet it starts straight in on building them and never asks whether the field has been filled. The ordering rule lives only in a comment.

Whether the wrong order can occur depends on how ParseDscs walks the collections. I expect it to follow the order of the test data and call the matching handler for each, which still has to be checked. If it does, the position of a collection in the input decides whether the result names can be completed, and this handler should not depend on that.

The approach I prefer is to hold back only what cannot be named yet. When _doPuschEvm is called while _inputData is null, it puts the collection on a waiting list and returns an empty list. When _doUnnamedDsc has set _inputData, it builds the results for everything waiting, returns them as its own, and clears the list. The building code itself stays as it is and moves under _buildPuschEvm, so both routes produce names in exactly the same way.

A tempting alternative is to let _doPuschEvm always store its collection and do all the building in Run once ParseDscs has returned. That is slightly shorter, but it alters the ordinary case. Results would be appended after everything else, and if a test held more than one unnamed collection, every PUSCH EVM collection would take its values from the last one and not from the one before it. Waiting only when _inputData is null leaves the ordinary route alone. Reordering the entries of dscHandlers is no remedy either: the unnamed entry already stands ahead of PUSCH EVM there, and a dictionary is a lookup, not a promise about sequence.

Take a test whose unnamed collection gives band n260 and beam 12, and whose PUSCH EVM collection has two DataSets and comes first. At present _doPuschEvm runs with _inputData null, so n260 and 12 are not available to the two names; whether that ends in an exception or in incomplete names depends on the template class. With the new code that call returns zero results and leaves one collection waiting. The following _doUnnamedDsc call sets _inputData and returns two results, both named with n260 and 12. If the same test has the unnamed collection first, _doUnnamedDsc returns an empty list as it does now, and _doPuschEvm returns the two results directly.

That leaves PUSCH EVM data for which no unnamed collection ever turns up. Silently dropping the waiting collections would be worse than the present state, because measurements would vanish without a trace. So after ParseDscs returns, Run checks the waiting list and throws a ParseErrorException if anything is left. The same exception type already reports an unnamed collection without DataSets, so this is in keeping with how the handler treats unusable input. It applies even if the waiting collection has no DataSets of its own, since the input is incomplete either way.

Some mixed cases deserve a thought. Several PUSCH EVM collections ahead of the unnamed one are kept in a list, so they come out in the order they arrived. An unnamed collection with no DataSets still throws before anything waiting is touched. If a second unnamed collection follows, the list has already been cleared, so nothing is built twice, and later PUSCH EVM collections use the newest values just as they do now.

One assumption needs confirming: that ParseDscs gathers whatever list each handler returns, without caring which handler it came from. _doUnnamedDsc has so far always returned an empty list, so this would be the first time its results matter. Since both methods are registered through the same DscHandler type, they are very probably treated alike. TestRunner creates the handler with only the test as argument, and that constructor does not change.

Tests should pin down that both orders give the same set of result names and values, that two PUSCH EVM collections ahead of the unnamed one keep their relative order, and that PUSCH EVM without an unnamed collection raises ParseErrorException. A further case with the unnamed collection first should guard the existing output. The header comment also has to change, because its ordering rule is no longer true.

@@ -1,9 +1,11 @@
 /*
  * Produces millimetre-wave Tx modulation EVM results for the NR5G_TxMod test at nodes whose name
  * contains InnerFull or OuterFull. _doUnnamedDsc keeps band, RB allocation mode and Tx beam ID
- * from the first DataSet of the unnamed collection in _inputData. _doPuschEvm adds these to its
- * name template, so each PUSCH EVM DataSet gives one EVM result. The unnamed collection must be
- * handled first so that _inputData is set.
+ * from the first DataSet of the unnamed collection in _inputData. _buildPuschEvm adds these to its
+ * name template, so each PUSCH EVM DataSet gives one EVM result. The two collections may come in
+ * either order: PUSCH EVM collections that arrive before _inputData is set wait in
+ * _waitingPuschEvm until the unnamed collection is handled. If it never comes, Run throws a
+ * ParseErrorException.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 namespace DalbeVan.New.Handlers {
 	internal class MmwTxModHandler : Base.TestHandler, ITestHandler {
 		private DsItemList _inputData;
+
+		// PUSCH EVM collections that arrived before the unnamed collection, in order of arrival.
+		private readonly List<DataSetCollection> _waitingPuschEvm = new List<DataSetCollection>();
 
 		public MmwTxModHandler(Test test) : base( test ) {
 		}
@@ -34,6 +39,11 @@
 			};
 
 			ParseDscs( dscHandlers, out results );
+
+			// Anything still waiting has no band, allocation mode or beam to be named with.
+			if ( _waitingPuschEvm.Count > 0 ) {
+				throw new ParseErrorException( _test, "PUSCH EVM requires an unnamed DataSetCollection with the test inputs" );
+			}
 		}
 		
 		// This DataSetCollection typically has no Name, so it is  
@@ -47,6 +57,12 @@
 				// An empty unnamed collection is treated as an error rather than as an empty
 				// result.
 				_inputData = DsItem.CreateInputs(_test, firstDataSet, "Band", "UL RB Allocation Mode", "Tx Beam ID" );
+
+				// The inputs are known now, so build the results that had to wait for them.
+				foreach ( DataSetCollection waiting in _waitingPuschEvm ) {
+					o.AddRange( _buildPuschEvm( waiting ) );
+				}
+				_waitingPuschEvm.Clear();
 			} else {
 				throw new ParseErrorException( _test, "DataSet length must be greater than zero" );
 			}
@@ -55,7 +71,19 @@
 		}
 		
 		//****************************************************************************
+		// Builds the results at once if the inputs are known, otherwise leaves the  
+		//   collection for _doUnnamedDsc to pick up.  
 		private List<ResultItem> _doPuschEvm( DataSetCollection dsc ) {
+			if ( _inputData == null ) {
+				_waitingPuschEvm.Add( dsc );
+				return new List<ResultItem>();
+			}
+
+			return _buildPuschEvm( dsc );
+		}
+
+		//****************************************************************************
+		private List<ResultItem> _buildPuschEvm( DataSetCollection dsc ) {
 			List<ResultItem> o = new List<ResultItem>();
 
 			//****************************************************************************
